The start strip properties dialog shows the strip's pixel width and height and its horizontal and vertical resolution in dpi, but not the physical size these describe. To know how large the scanned film strip really is, a user has to divide the pixels by the dpi and convert to millimetres by hand, axis by axis. The dialog should also show the strip's physical width and height in millimetres, under the existing width and height columns, with the row caption following the chosen language. When a resolution gives no usable size, the dialog should say so plainly and not show a wrong figure.

Today the constructor loads the start strip through a MovieStrip, calls ReadStripFile, and then copies four numbers from StripBitmap into text boxes. Height and Width go into txtDimHeight and txtDimWidth. HorizontalResolution and VerticalResolution go into txtResHor and txtResVert, each through Convert.ToString. The dialog is a read-out of the bitmap, and every value it needs for the physical size is already in hand at that point. The dialog just never combines them.

The layout already points to where the new values belong. lblDim_02 ("width") and lblDim_03 ("height") sit above two columns at x 146 and x 232. The resolution boxes and the dimension boxes both use those columns. A third row in the same two columns, under a bold caption at x 12 like lblResolution and lblDimension, fits the dialog's own grid. Physical width goes under "width" and physical height under "height". Each axis is worked out with its own resolution, because horizontal and vertical dpi can differ, and the dialog shows them separately for that reason.

The conversion is pixels divided by dots per inch, times 25.4 millimetres per inch. I keep 25.4 as a named constant in the local variables region so the formula reads plainly. A small private static helper takes the pixel count and the float resolution and returns the formatted text. The constructor then makes two calls right after the resolution assignments, while StripBitmap is certainly loaded. The existing comment there says the file must be read first because the lines below take size and resolution from StripBitmap. That stays true and now covers the new lines as well.

Take an example. For a strip scanned at 3600 by 1200 pixels at 300 dpi on both axes, the dialog today shows 3600, 1200, 300 and 300. With the change it also shows 304.8 under width (3600 / 300 = 12 inches, times 25.4) and 101.6 under height (1200 / 300 = 4 inches, times 25.4). With a non-square scan of 2400 by 2400 pixels at 600 dpi horizontal and 300 dpi vertical, the results are 101.6 and 203.2. This is why each axis uses its own resolution.

I format with "0.0", one decimal place. Tenths of a millimetre are as fine as anyone sizing a film frame needs, and the result fits the 47 pixel boxes the other rows use. The existing boxes get their text from Convert.ToString with the current culture. The helper's ToString also uses the current culture, so the decimal separator matches what the resolution boxes already show in, for example, a German setting.

The one real edge case is a resolution that is not positive. A bitmap normally reports a positive dpi, but a file with a missing or zero density header could produce zero. Dividing by it would give infinity, or NaN for a zero-pixel axis. Printed as text, that would be worse than useless. The helper returns "-" when dotsPerInch is zero or less. This shows that no physical size follows from that axis, without inventing one. The other axis is still converted on its own.

Localisation needs care. SwitchLanguage fills every caption from the MSG tables at fixed indices. The dialog's title is MSG.C[66], and the labels run from MSG.L[310] to MSG.L[317]. I don't know of a free index for a new caption, and claiming one could clash with text used elsewhere. So I build the new row caption from MSG.L[314], the text that already labels the pixel dimension row, plus " (mm)". The unit symbol is the same in every language the program supports. The caption is then right in each language without touching the message tables. The designer text "Dimension (mm)" is only the design-time placeholder, the same way "Dimension" is for lblDimension.

In the designer part I create one bold label and two text boxes in the same style as their neighbours. The label uses the same font, colour and AutoSize as lblDimension. The boxes are right-aligned with the same size as txtDimWidth and txtDimHeight. They get tab indices 13 to 15, after the existing 0 to 12. They are added to Controls alongside the others. Adding a row means moving btnReturn down from y 144 to y 171 and making ClientSize taller, from 178 to 205, so the button keeps its margin below the new row. The Load handler still selects btnReturn, so Enter still closes the dialog, and its position offset is not affected.

I also considered putting the millimetre values into the existing dimension boxes, for example "3600 (304.8)". That would change what those boxes show today and crowd 47 pixel fields. Separate boxes keep the existing values exactly as they are. I also considered showing inches instead of millimetres, since the resolution is in dpi. Millimetres match how film gauges are usually stated, so that is the unit I choose. The header comment at the top of the file describes what the constructor copies into text boxes. I extend it so it names the physical size as well.

Nothing outside the class changes. The main form still builds the dialog with new StripProperties(this). The constructor signature, SwitchLanguage's signature and all existing control names stay as they are. A test that looks the dialog up with Application.OpenForms.OfType<StripProperties>().Single() and disposes it keeps working.

A test should pin down the conversion itself. A strip with known pixels and dpi, such as 3600 by 1200 at 300 dpi, should yield "304.8" and "101.6" in the current culture. A non-square resolution should show that each axis uses its own dpi. A zero resolution should give "-" and not an exception or "Infinity". Those cases cover the formula, the per-axis choice and the guard, which are the parts most likely to go wrong.

@@ -2,7 +2,8 @@
  * Shows the name, pixel size and resolution of the project's start strip in a small dialog. The
  * constructor reads the start strip spec from ProjectParameters, records it in
  * CineToVidPro.ActualMovieStripId, loads the file through a MovieStrip, and copies the bitmap's
- * height, width and horizontal and vertical resolution into text boxes. The Load handler moves the
+ * height, width and horizontal and vertical resolution into text boxes, together with the physical
+ * width and height in millimetres that follow from them. The Load handler moves the
  * dialog beside the parent and focuses Return, whose click disposes the form.
  */
 using System;
@@ -24,6 +25,10 @@
 	    private readonly CineToVidPro _theParent;
 	    private readonly MovieStrip _theStrip;
 	    private readonly string _firstStripURL = "";
+	    /// <summary>
+	    /// Millimetres per inch, used to turn pixels and dots per inch into a physical size.
+	    /// </summary>
+	    private const double MillimetresPerInch = 25.4;
 	    #endregion local variables
 	    #region public constructor
 
@@ -54,6 +59,11 @@
             // The resolution values are the bitmap's dots per inch, converted from floats.
             this.txtResHor.Text = Convert.ToString(this._theStrip.StripBitmap.HorizontalResolution);
             this.txtResVert.Text = Convert.ToString(this._theStrip.StripBitmap.VerticalResolution);
+            // The physical size follows from the pixel count and the resolution of each axis.
+            this.txtPhysWidth.Text = ToMillimetres(this._theStrip.StripBitmap.Width,
+                                                   this._theStrip.StripBitmap.HorizontalResolution);
+            this.txtPhysHeight.Text = ToMillimetres(this._theStrip.StripBitmap.Height,
+                                                    this._theStrip.StripBitmap.VerticalResolution);
         }
 	    #endregion public constructor
 	    #region supportive methods
@@ -70,6 +80,8 @@
             this.lblDimension.Text = MSG.L[314];
             this.lblDim_02.Text = MSG.L[315];
             this.lblDim_03.Text = MSG.L[316];
+            // The unit symbol is the same in every language, so the dimension caption is reused.
+            this.lblPhysical.Text = MSG.L[314] + " (mm)";
             this.btnReturn.Text = MSG.L[317];
         }
         void StripProperties_Load(object sender, System.EventArgs e)
@@ -81,6 +93,19 @@
            	this.Location = startPoint;
            	// Focus on Return, so pressing Enter closes the dialog.
            	this.btnReturn.Select();
+        }
+
+        /// <summary>
+        /// Converts a pixel count to millimetres at the given resolution, with one decimal place.
+        /// Returns "-" when the resolution is not positive, because no physical size follows then.
+        /// </summary>
+        private static string ToMillimetres(int pixels, float dotsPerInch)
+        {
+            if (dotsPerInch <= 0) {
+                return "-";
+            }
+            double millimetres = pixels / (double)dotsPerInch * MillimetresPerInch;
+            return millimetres.ToString("0.0");
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -122,6 +147,9 @@
             this.lblDim_03 = new System.Windows.Forms.Label();
             this.lblRes_03 = new System.Windows.Forms.Label();
             this.lblDim_02 = new System.Windows.Forms.Label();
+            this.lblPhysical = new System.Windows.Forms.Label();
+            this.txtPhysWidth = new System.Windows.Forms.TextBox();
+            this.txtPhysHeight = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblStripName
@@ -159,7 +187,7 @@
             // 
             // btnReturn
             // 
-            this.btnReturn.Location = new System.Drawing.Point(139, 144);
+            this.btnReturn.Location = new System.Drawing.Point(139, 171);
             this.btnReturn.Name = "btnReturn";
             this.btnReturn.Size = new System.Drawing.Size(107, 23);
             this.btnReturn.TabIndex = 3;
@@ -251,11 +279,41 @@
             this.lblDim_02.TabIndex = 12;
             this.lblDim_02.Text = "width";
             // 
+            // lblPhysical
+            // 
+            this.lblPhysical.AutoSize = true;
+            this.lblPhysical.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPhysical.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            this.lblPhysical.Location = new System.Drawing.Point(12, 142);
+            this.lblPhysical.Name = "lblPhysical";
+            this.lblPhysical.Size = new System.Drawing.Size(105, 15);
+            this.lblPhysical.TabIndex = 13;
+            this.lblPhysical.Text = "Dimension (mm)";
+            // 
+            // txtPhysWidth
+            // 
+            this.txtPhysWidth.Location = new System.Drawing.Point(146, 141);
+            this.txtPhysWidth.Name = "txtPhysWidth";
+            this.txtPhysWidth.Size = new System.Drawing.Size(47, 20);
+            this.txtPhysWidth.TabIndex = 14;
+            this.txtPhysWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // txtPhysHeight
+            // 
+            this.txtPhysHeight.Location = new System.Drawing.Point(232, 141);
+            this.txtPhysHeight.Name = "txtPhysHeight";
+            this.txtPhysHeight.Size = new System.Drawing.Size(47, 20);
+            this.txtPhysHeight.TabIndex = 15;
+            this.txtPhysHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // StripProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(291, 178);
+            this.ClientSize = new System.Drawing.Size(291, 205);
+            this.Controls.Add(this.txtPhysHeight);
+            this.Controls.Add(this.txtPhysWidth);
+            this.Controls.Add(this.lblPhysical);
             this.Controls.Add(this.lblDim_02);
             this.Controls.Add(this.lblRes_03);
             this.Controls.Add(this.lblDim_03);
@@ -290,6 +348,9 @@
         private System.Windows.Forms.Label lblDim_03;
         private System.Windows.Forms.Label lblRes_03;
         private System.Windows.Forms.Label lblDim_02;
+        private System.Windows.Forms.Label lblPhysical;
+        private System.Windows.Forms.TextBox txtPhysWidth;
+        private System.Windows.Forms.TextBox txtPhysHeight;
         #endregion designer support
 	}
 }
